The insufficient-permissions box always lists every permission the application needs, in the registry, the filesystem and Active Directory, whichever area actually failed. A registry or filesystem problem therefore sends the user through a long block of directory rights that has nothing to do with it. Building that text also queries the directory for the domain naming context, so a non-directory problem still depends on a working directory lookup. Please add an option to show only the section for the failing area. The default must keep today's full message exactly as it is.

Today the first notifier event for a source in each enabled period posts one call to `ShowInsufficientPermissionsMessage` for that source, passing "Registry", "filesystem" or "Active Directory". That method formats one template, `InsufficientRightsMessageTemplate`, with seven arguments. The template has a header, then a REGISTRY block, a FILESYSTEM block and an ACTIVE DIRECTORY block. The source string only fills `{0}` in the header's first sentence. Every other part of the text is the same for all three sources. To fill `{3}` the method always calls `adDataAccessProvider.GetDomainAttributes(null).DefaultNamingContext`, and it reads the two container distinguished names for `{4}` and `{5}`.

So a registry failure produces a box whose most useful line, the HKLM key, sits above roughly thirty lines about replication rights and container permissions. It also performs a directory query first. If that query fails, the finally block resets the showing flag, but the exception still escapes into the UI callback, and the user never sees the registry message at all.

The option is a settable property on the concrete handler, `ShowAllRequiredPermissions`, defaulting to true. It needs to be readable when the box opens, not when the event arrives, and a property fits that. It stays off `ISecurityProblemHandler`. Controllers that call `Execute` or toggle `Enabled` through the interface keep compiling and keep the full message. Whoever composes the handler can switch it off. Adding it to the interface would force a change on every implementation for something that is a presentation choice.

The template becomes four constants: a header and three sections. I keep the existing placeholder numbering in all of them and format each one with the same seven-element argument array. `String.Format` ignores unused arguments, so the REGISTRY section can keep `{1}`, the FILESYSTEM section `{2}`, and the directory section `{3}`, `{4}` and `{5}`. Nothing inside the string lines has to be renumbered.

The trailing "\r\n\r\n" moves off the end of the registry and filesystem lines and into the join separator. The directory section keeps the end it already had, with no trailing newline. With all three sections joined by "\r\n\r\n", the default output is character for character the string the single template produces now. The header still ends in "groups:\r\n\r\n", so the first section follows it exactly as before.

Each handler now passes its own section constant alongside the source string, and the method takes it as a new parameter. I considered having the method map the source text back to a section, but that would hinge on matching "Registry" and "filesystem" spellings. Passing the constant is direct.

When the option is off, only that one section is formatted. The directory query and the two container lookups run only when the directory section is part of the message. That is always the case in full mode and otherwise only for LDAP problems. For other sources those arguments stay null, and no remaining template references them. I read the property once into a local so the section choice and the lookup choice cannot disagree within one call.

Example with the default: a registry error gives the header with "insufficient Registry permissions", followed by REGISTRY, FILESYSTEM and ACTIVE DIRECTORY, and it queries the directory, which is identical to now. Example with the option off: the same registry error gives the header, then "REGISTRY\r\n• Full Control to the HKLM Registry key \"<registry root>\" including all subkeys", and nothing after it. No directory call is made.

An LDAP error with the option off gives the header followed by the full ACTIVE DIRECTORY block. It still performs the query, because `{3}` appears in that block twice.

The edge cases are mostly about what stays the same. The "Shown" and "Showing" flags, the lock in the handlers and the once-per-enabled-period behaviour are untouched, so the option changes only the content of the box. One small difference is the evaluation order in full mode: the directory values are now gathered before the local storage values. A failure in either still ends in the finally block as before. The comments that describe the placeholders and the unconditional directory query need mending, and the new comments should state the shared numbering and the conditional lookup.

A test should pin down three things. First, the default message for each source equals the old single-template output. Second, with the option off, the registry and filesystem messages contain only their own section and never call `GetDomainAttributes`. Third, the LDAP message in that mode still includes the naming context in both of its places.

@@ -21,19 +21,27 @@
     public class SecurityProblemHandler : ISecurityProblemHandler
     {
         /// <summary>
-        /// Placeholders: {0} the source passed in, {1} registry root, {2} common data folder, {3}
+        /// The message is this header followed by one or more permission sections joined with a
+        /// blank line. All four templates share one placeholder numbering and are formatted with the
+        /// same arguments: {0} the source passed in, {1} registry root, {2} common data folder, {3}
         /// domain default naming context (used twice), {4} and {5} two container distinguished
         /// names, {6} an extra group name.
         /// </summary>
-        private const string InsufficientRightsMessageTemplate =
+        private const string InsufficientRightsHeaderTemplate =
             "The preceding action could not be completed due to insufficient {0} permissions.\r\n\r\n" +
             "You must be a member of one of the following groups to use this application: Domain Admins, Enterprise Admins, {6}\r\n\r\n" +
             "If you are a member of one of these groups, and still seeing this message, " +
-            "please verify that the permissions below have been granted to these groups:\r\n\r\n" +
+            "please verify that the permissions below have been granted to these groups:\r\n\r\n";
+
+        private const string RegistrySectionTemplate =
             "REGISTRY\r\n" +
-            "• Full Control to the HKLM Registry key \"{1}\" including all subkeys\r\n\r\n" +
+            "• Full Control to the HKLM Registry key \"{1}\" including all subkeys";
+
+        private const string FileSystemSectionTemplate =
             "FILESYSTEM\r\n" +
-            "• Full Control to the folder \"{2}\" including all files and subfolders\r\n\r\n" +
+            "• Full Control to the folder \"{2}\" including all files and subfolders";
+
+        private const string ActiveDirectorySectionTemplate =
             "ACTIVE DIRECTORY\r\n" +
             "• The following rights to \"{3}\" including all descendants\r\n" + 
             "\t• List Contents\r\n" +
@@ -145,6 +153,14 @@
 
         public IMainFormView MainFormView { get; set; }
 
+        /// <summary>
+        /// When true (the default) the message lists the required registry, filesystem and Active
+        /// Directory permissions whatever the failing source. When false it lists only the section
+        /// for the source that reported the problem, and the directory is queried only for Active
+        /// Directory problems.
+        /// </summary>
+        public bool ShowAllRequiredPermissions { get; set; } = true;
+
         public T Execute<T>(Func<T> func)
         {
             // Enabled before the call and disabled in finally, so the count is restored even when
@@ -191,7 +207,7 @@
                     {
                         // The field is passed by ref through the captured instance, so the flag
                         // changes the handler's state and not a copy.
-                        ShowInsufficientPermissionsMessage("Registry", ref registryErrorShowing);
+                        ShowInsufficientPermissionsMessage("Registry", RegistrySectionTemplate, ref registryErrorShowing);
                     });
                     registryErrorShown = true;
                 }
@@ -206,7 +222,7 @@
                 {
                     MainFormView.InvokeAsync(() =>
                     {
-                        ShowInsufficientPermissionsMessage("filesystem", ref filesystemErrorShowing);
+                        ShowInsufficientPermissionsMessage("filesystem", FileSystemSectionTemplate, ref filesystemErrorShowing);
                     });
                     filesystemErrorShown = true;
                 }
@@ -221,14 +237,14 @@
                 {
                     MainFormView.InvokeAsync(() =>
                     {
-                        ShowInsufficientPermissionsMessage("Active Directory", ref ldapErrorShowing);
+                        ShowInsufficientPermissionsMessage("Active Directory", ActiveDirectorySectionTemplate, ref ldapErrorShowing);
                     });
                     ldapErrorShown = true;
                 }
             }
         }
 
-        private void ShowInsufficientPermissionsMessage(string source, ref bool showing)
+        private void ShowInsufficientPermissionsMessage(string source, string sectionTemplate, ref bool showing)
         {
             //prevent modal from being displayed more than once at once (causes lockup)
             if (showing) return;
@@ -239,17 +255,39 @@
 
             try
             {
-                // The format arguments are gathered only when the box is about to open, and this
-                // includes a directory query for the domain naming context.
+                var showAll = ShowAllRequiredPermissions;
+                var sections = showAll
+                    ? new[] { RegistrySectionTemplate, FileSystemSectionTemplate, ActiveDirectorySectionTemplate }
+                    : new[] { sectionTemplate };
+                var includesActiveDirectory = showAll || sectionTemplate == ActiveDirectorySectionTemplate;
+
+                // The format arguments are gathered only when the box is about to open. The
+                // directory query for the domain naming context and the container names are
+                // looked up only when the Active Directory section is part of the message.
+                object namingContext = null;
+                object garsaviaContainer = null;
+                object garsaviaTestContainer = null;
+                if (includesActiveDirectory)
+                {
+                    namingContext = adDataAccessProvider.GetDomainAttributes(null).DefaultNamingContext;
+                    garsaviaContainer = AdContainerId.Garsavia().DistinguishedName;
+                    garsaviaTestContainer = AdContainerId.GarsaviaTest().DistinguishedName;
+                }
+
+                var args = new object[]
+                {
+                    source,
+                    LocalStorage.CurrentRegistryRoot,
+                    LocalStorage.CommonDataFolder,
+                    namingContext,
+                    garsaviaContainer,
+                    garsaviaTestContainer,
+                    "Garsavia Admins"
+                };
+
                 messageBoxProvider.ShowScrollingMessageOk(MainFormView,
-                    String.Format(InsufficientRightsMessageTemplate,
-                        source,
-                        LocalStorage.CurrentRegistryRoot,
-                        LocalStorage.CommonDataFolder,
-                        adDataAccessProvider.GetDomainAttributes(null).DefaultNamingContext,
-                        AdContainerId.Garsavia().DistinguishedName,
-                        AdContainerId.GarsaviaTest().DistinguishedName,
-                        "Garsavia Admins"),
+                    String.Format(InsufficientRightsHeaderTemplate, args) +
+                        String.Join("\r\n\r\n", Array.ConvertAll(sections, section => String.Format(section, args))),
                     System.Windows.Forms.MessageBoxIcon.Hand);
             }
             finally
